The floating score animation depends on frame rate. The upward drift and the shrink to the resting size cover a different distance per second on a slow device than on a fast one. Each stage also starts only on the frame after the previous one ends, so a pop stays on screen longer when frames are long. We want a given score to grow, settle, drift and fade on the same schedule at any frame rate, staying close to how it looks today at 60 frames per second. The existing inspector settings, the callers and pooled reuse must keep working as they are.

Update advances the pop by nudging whatever the transform and the text color hold from the previous frame. The growth step uses 1f - Mathf.Exp(-20 * Time.deltaTime), which composes correctly over frames of any length. The drift and the shrink pass 4 * Time.deltaTime straight to Vector3.Lerp, and that does not compose: two half-length steps do not land where one full step lands. So one animation mixes a frame-rate-independent ease with two dependent ones.

The second cause is the way stages are chosen. There is no explicit stage; Update infers it from _shownForTime being exactly zero, from the distance between the current scale and the peak, and then from the alpha. Each frame serves exactly one branch, so time left over when a stage finishes is thrown away, and recycling takes a further frame after the alpha has reached zero. The longer the frames, the more is lost at each boundary.

Some numbers show the size of it. Take a pop that starts at unit scale with a peak of 475, so its resting scale is 356.25, and TimeShown at 0.5. At 60 frames per second growth needs 19 frames, the hold about 30, the fade about 20, and one more frame recycles it: roughly 70 frames, or 1.17 seconds. At 10 frames per second the same pop needs 4, 5, 4 and 1 frames, which is about 1.4 seconds. The gap to the resting scale left after the hold is about 12.6 percent in the first case, since each frame multiplies it by 1 - 4/60, and about 7.8 percent in the second, where the factor is 0.6.

The smallest repair is to swap the two linear fractions for the exponential form that growth already uses. That fixes the distances but leaves the stage boundaries rounded up to whole frames, so the total lifetime still varies. An explicit stage enum reads better than the zero test, but has the same rounding unless it carries remainders across. I prefer to keep one number, the time since Init, and work out position, scale and alpha from it. Nothing then accumulates frame by frame except the age itself.

For that I need the length of the growth stage in advance. Growth closes the gap as exp(-20 t), and today it stops once less than one unit remains. Solving for the moment when exactly one unit is left gives the logarithm of the starting gap divided by 20. For a gap of 474 that is about 0.308 seconds. If the gap is one unit or less, the logarithm's argument is held at 1 and the growth time is zero, which matches the present condition going straight to the hold for any gap below one unit.

With those values the new schedule for the example is 0.308 plus 0.5 plus a third of a second, about 1.14 seconds in total. At 60 frames per second the pop recycles on frame 69, and at 10 on frame 12, so the only difference left is which frame first passes the end. The remaining gap after the hold is exp(-2), about 13.5 percent, at both rates. That is close enough to the 12.6 percent seen today at 60 that I keep the rate of 4 rather than retune it.

Long frames also become gentler. A frame of 0.3 seconds makes the drift fraction 1.2 today, which Lerp clamps to 1, so the pop jumps the full 0.25 upward. The exponential form gives about 0.70, a rise of about 0.175. The price is that a really long frame now advances through stages instead of showing each one, though the engine's own cap on deltaTime limits how far a single frame can go.

Since the pose no longer comes from the previous frame, Init has to record where the pop starts. The start position is the transform's position after Init has placed it. The start scale I take from the transform too, not assume it is one, because a freshly created pop may carry a prefab scale, and growth today begins from whatever scale is there. Init also sets the age to zero, so the age and the recorded start always belong together. Reset clears the age, the growth time and the start scale beside the peak and resting scales it already returns to one.

Some present behavior should survive deliberately. The scale stops changing once the hold is over while the drift carries on through the fade, so the settle age is clamped to TimeShown and the drift age is not. Update writes the text color only during the fade, so I keep that inside a check on the fade age and avoid touching the text mesh on every frame. The alpha starts from the alpha of _cachedOriginalColor, which is probably the tint Init applied; it then falls by 3 per second as now.

LevelManager creates or reuses a pop and then calls Init with a score and a position, so that signature and the public fields stay as they are. One assumption remains to be checked: nothing else should move or scale a pop while it is alive, because the computed pose would override it on the next frame. Today such a push would be eased away instead.

A test should run the same score at two fixed frame rates and compare the scale, height and alpha at shared times, for example at 0.2, 0.6 and 1.0 seconds, within a small tolerance. It should check that recycling happens within one frame of the computed end. It should also cover a peak less than one unit above the starting scale, and a pop that is recycled and initialized again at another position, which must start from there at full strength.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating score that grows to a size set by the score, eases to a smaller resting size
  * while drifting up, fades out, then recycles itself to the pool. Init needs the text mesh cached
- * in Awake, and Reset puts a pooled pop back to unit scale and its first color.
+ * in Awake, and Reset puts a pooled pop back to unit scale and its first color. Position, scale
+ * and alpha are worked out from the time since Init, so a pop looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -17,12 +18,22 @@
     public Color LowerScoreColor = Color.blue;
     public Color HighestScoreColor = Color.red;
 
+    // Easing rates per second: after t seconds, exp(-rate * t) of the way is still left.
+    private const float GrowRate = 20f;
+    private const float SettleRate = 4f;
+    private const float DriftRate = 4f;
+    // Alpha lost per second while fading.
+    private const float FadeRate = 3f;
+
     private Color _cachedOriginalColor;
     tk2dTextMesh _cachedTextMesh;
     private Vector3 _peekLocalScale;
     private Vector3 _relaxLocalScale;
     private Vector3 _relaxPosition;
-    private float _shownForTime = 0;
+    private Vector3 _startPosition;
+    private Vector3 _startLocalScale;
+    private float _growTime = 0;
+    private float _age = 0;
     private int _score;
 
     protected override void Awake()
@@ -53,6 +64,12 @@
 
         _relaxPosition = transform.position;
         _relaxPosition.y += 0.25f;
+
+        _age = 0;
+        _startPosition = transform.position;
+        _startLocalScale = transform.localScale;
+        // Growing ends when one unit is left to the peak; a smaller gap skips it altogether.
+        _growTime = Mathf.Log(Mathf.Max(_peekLocalScale.x - _startLocalScale.x, 1f)) / GrowRate;
     }
 
     public override void Reset()
@@ -65,34 +82,45 @@
         _peekLocalScale = Vector3.one;
         _relaxLocalScale = Vector3.one;
 
-        _shownForTime = 0;
+        _startLocalScale = Vector3.one;
+
+        _growTime = 0;
+        _age = 0;
         _score = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        transform.position = Vector3.Lerp(transform.position, _relaxPosition, 4 * Time.deltaTime);
-        // Grows only before the hold timer starts; once within one unit of the peak it moves on,
-        // and with the timer above zero it never grows again.
-        if (_shownForTime == 0 && _peekLocalScale.x - transform.localScale.x >= 1f)
+        _age += Time.deltaTime;
+
+        float fadeAge = _age - _growTime - TimeShown;
+        if (fadeAge > 0)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, _peekLocalScale, 1f - Mathf.Exp(-20 * Time.deltaTime));
+            // A fully opaque pop fades in about a third of a second.
+            float alpha = _cachedOriginalColor.a - FadeRate * fadeAge;
+            if (alpha <= 0)
+            {
+                LevelManager.Instance.RecycleObject(this);
+                return;
+            }
+            _cachedTextMesh.color = new Color(_cachedOriginalColor.r, _cachedOriginalColor.g, _cachedOriginalColor.b, alpha);
         }
-        else if (_shownForTime < TimeShown)
-        {
-            _shownForTime += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(transform.localScale, _relaxLocalScale, 4 * Time.deltaTime);
-        }
-        else if (_cachedTextMesh.color.a > 0)
-        {
-            // Alpha drops by 3 per second, so a fully opaque pop fades in about a third of a
-            // second before the recycle branch runs.
-            _cachedTextMesh.color = new Color(_cachedTextMesh.color.r, _cachedTextMesh.color.g, _cachedTextMesh.color.b, _cachedTextMesh.color.a - Time.deltaTime * 3);
-        }
-        else
-        {
-            LevelManager.Instance.RecycleObject(this);
-        }
+
+        transform.position = Vector3.Lerp(_startPosition, _relaxPosition, EasedFraction(DriftRate, _age));
+        transform.localScale = ScaleAt(_age);
+    }
+
+    // Grows until _growTime, then settles for TimeShown and keeps that size during the fade.
+    private Vector3 ScaleAt(float age)
+    {
+        Vector3 grownScale = Vector3.Lerp(_startLocalScale, _peekLocalScale, EasedFraction(GrowRate, Mathf.Min(age, _growTime)));
+        float settleAge = Mathf.Clamp(age - _growTime, 0f, TimeShown);
+        return Vector3.Lerp(grownScale, _relaxLocalScale, EasedFraction(SettleRate, settleAge));
+    }
+
+    private static float EasedFraction(float rate, float age)
+    {
+        return 1f - Mathf.Exp(-rate * age);
     }
 }
